Looking up a table caption by name should work from one clean, ordered list of candidates. Today the same name can be tried several times, a name with a lone percent or dollar sign is repeated for every info area ID, and a missing entry breaks the lookup instead of being skipped. Passing no caption configuration also ignores the base info areas, so a virtual info area may get no caption. Each candidate should appear once, in today's order, with base info areas always as fallback. Wrong arguments to GetTableCaptionNames should be reported when it is called.

The order of the candidate names is the real contract here, because captions are tried one after another and the first hit wins. The caller's names come first with their placeholders expanded, and the info area's own IDs follow as fallback. That order is right and I keep it. What is wrong is the content of the list and the moment at which it is computed.

The repetition starts in InfoAreaIds. It yields the own ID, then BaseInfoAreaId() for a virtual info area, then InfoAreaIdBase if that differs from the own ID. Nothing compares the last two with each other. For a virtual area "XY" where both say "AB", the sequence is "XY", "AB", "AB", and everything built on it inherits the third element.

With the single name "%%Caption" on that area, GetTableCaptionNames currently gives "XYCaption", "ABCaption", "ABCaption", "XY", "AB", "AB". The fourth distinct entry is the last useful one. After the change the list is "XYCaption", "ABCaption", "XY", "AB". Dropping a later repeat cannot alter which name matches first, so a caller that takes the first match gets the same caption as before.

The second flaw is the test that decides whether a name needs expansion. It looks for any single '%' or '$', while the replacement only acts on the pairs "%%" and "$$". A name such as "Discount 5%" therefore enters the loop over the IDs, is changed by neither replacement, and comes back three times for the area above. Testing for the pairs themselves makes detection and replacement agree, and the name comes back once.

The third flaw is a null entry. GetTableCaptionNames says that blank names are dropped, and it does filter with IsNullOrWhiteSpace, but only after ReplacePlaceholders has already called IndexOfAny on the name. An array holding one null thus ends in a NullReferenceException, while an array holding an empty string works. The web channel for campaign management wraps its caption name in an array without checking it first, whereas several other callers do check. Whether that name can really be null there still has to be checked, but the lookup should keep its own promise either way.

I solve this by letting the pair test treat null as a name without placeholders. ReplacePlaceholders then hands the null through unchanged and the existing filter removes it. I prefer that to filtering before expansion, because the filter must stay behind the expansion anyway: a name that consists only of a placeholder could become blank through it. One filter in one position covers both cases.

Duplicates need handling at two levels. InfoAreaIds should return distinct IDs, so that each name expands into distinct results. GetTableCaptionNames should additionally drop repeats across its whole list, because a caller may pass "XY" explicitly and then meet it again in the fallback. A small AddOnce helper serves both. It uses List.Contains, which compares strings ordinally, the same way CompareOrdinal does for the base ID today. The lists hold a handful of entries, so a hash set would gain nothing.

I deliberately do not remove repeats from the caller's own input inside ReplacePlaceholders. That method is public, its job is replacement, and somebody could pass the same plain name twice and expect two results. It therefore keeps one result per plain name and only stops inventing extra ones. Deciding that a candidate is redundant belongs to GetTableCaptionNames, which knows that the result is a search order.

The fourth flaw is timing. GetTableCaptionNames is an iterator, so its two argument checks and the schema lookup run only when somebody enumerates the result. A null info area ID surfaces somewhere inside the consumer, far from the mistake, and a second enumeration repeats the lookup. Filling a list and returning it moves the checks to the call and freezes the result. The return type stays IEnumerable<string>, so the table caption service, which assigns the result to a variable of that type, compiles as it is.

Eager evaluation has one consequence I must respect in the Build overload that takes an enumerable. It creates the names first and checks the uid only afterwards, in the branch without caller names. That order is harmless while the names are lazy. Once they are not, an invalid uid could fail inside the name lookup before its own message is reached. So the uid check moves ahead of the lookup, with the same condition and the same text. Both branches there create the builder identically, so they collapse into one line. With caller names the uid remains unchecked, as it is now.

The last gap is the Build overload with a TableCaption. When the configuration is null it creates the builder from an array with only the uid's info area ID. A virtual info area that has no caption of its own but whose base has one is not served by that list. The table caption service may add base IDs itself, which still has to be checked, but this method should not depend on it. I send the null case to the overload that takes just the uid, which passes through the shared name list. That overload probably makes the same uid check with the same words, and I confirm that before relying on it.

An alternative would be to let this overload call GetTableCaptionNames itself. That would be a third place that knows how names, uid check and builder fit together, which is exactly how the divergence arose. Delegating keeps one path. The path with an explicit configuration is untouched in effect: it takes precedence and the uid is not validated on it.

Some comments become untrue and have to move along. TryBuild explains that ToArray forces the enumeration and so brings errors to the surface. Afterwards the errors appear one statement earlier, still before a builder exists, and the array is merely what TryCreateBuilder gets. The summary on the schema overload of ReplacePlaceholders describes fetching caption names, which is not what it does, so I word it as replacement and state how often each name is returned.

Tests should pin the exact sequences, not just membership. For "XY" over "AB" I want "%%Caption" and "$$Caption" to give the four entries in order, an explicit "XY" to appear only once and first, "Discount 5%" to come back once ahead of the IDs, and a null entry to leave just "XY" and "AB". A non-virtual area whose InfoAreaIdBase equals its own ID should yield a single ID. Further cases are a null services or infoAreaId argument throwing on the call without enumeration, an invalid uid without names still giving its ArgumentException, and a null configuration reaching the base caption.

@@ -38,7 +38,10 @@
 		/// Finds a table caption for the record in the given business object.
 		/// </summary>
 		/// <param name="bo">A business object that represents a record.</param>
-		/// <param name="tableCaption">The table caption configuration (may be <c>null</c>).</param>
+		/// <param name="tableCaption">
+		/// The table caption configuration. When it is <c>null</c>, the table caption is looked up by
+		/// the info area ID of the record and then by the IDs of its base info areas.
+		/// </param>
 		/// <returns>The found table caption.</returns>
 		/// <exception cref="ArgumentNullException">
 		/// An argument is <c>null</c>.
@@ -84,7 +87,10 @@
 		/// </summary>
 		/// <param name="services">The service locator.</param>
 		/// <param name="uid">The unique record ID of the record.</param>
-		/// <param name="tableCaptionNames">Table caption names (tags or info area IDs) to be used.</param>
+		/// <param name="tableCaptionNames">
+		/// Table caption names (tags or info area IDs) to be tried first, in the given order. Missing
+		/// and blank names are skipped.
+		/// </param>
 		/// <returns>The found table caption.</returns>
 		/// <exception cref="ArgumentNullException">
 		/// An argument is <c>null</c>.
@@ -104,36 +110,31 @@
 		/// </summary>
 		/// <param name="services">The service locator.</param>
 		/// <param name="uid">The unique record ID of the record.</param>
-		/// <param name="tableCaptionNames">Table caption names (tags or info area IDs) to be used.</param>
-		/// <returns>The found table caption.</returns>
-		/// <exception cref="ArgumentNullException">
-		/// An argument is <c>null</c>.
+		/// <param name="tableCaptionNames">
+		/// Table caption names (tags or info area IDs) to be tried first, in the given order. Missing
+		/// and blank names are skipped. May be <c>null</c>, then only the info area IDs are tried.
+		/// </param>
+		/// <returns>The found table caption.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// An argument is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// No table caption names are given and the record uid is invalid.
 		/// </exception>
 		[NotNull]
 		public static TableCaptionResultItem Build([NotNull] IServiceLocator services, RecordUid uid, IEnumerable<string> tableCaptionNames)
 		{
 			if (services == null) { throw new ArgumentNullException(nameof(services)); }
 
-			// GetTableCaptionNames is an iterator, so its null checks and schema lookup run only
-			// when the builder enumerates the names, not on this line.
-			var names = GetTableCaptionNames(services, uid.InfoAreaId, tableCaptionNames);
-			var serviceTableCaption = services.Get<ITableCaptionService>();
-			ITableCaptionBuilder builder;
-			// Both branches create the same builder. The uid is checked only when the caller gave
-			// no names. With names, even an invalid uid reaches builder.Build.
-			if (tableCaptionNames != null)
-			{
-				builder = serviceTableCaption.CreateBuilder(names);
-			}
-			else
-			{
-                if (!uid.IsValid && !uid.IsNew)
-                {
-                    throw new ArgumentException("The record uid must be valid.", nameof(uid));
-                }
-				builder = serviceTableCaption.CreateBuilder(names);
-			}
-			return builder.Build(uid);
+			// Without caller names the uid is the only source of the lookup. It has to be checked
+			// before the names are resolved, because resolving them already needs its info area ID.
+			if (tableCaptionNames == null && !uid.IsValid && !uid.IsNew)
+			{
+				throw new ArgumentException("The record uid must be valid.", nameof(uid));
+			}
+
+			IEnumerable<string> names = GetTableCaptionNames(services, uid.InfoAreaId, tableCaptionNames);
+			return services.Get<ITableCaptionService>().CreateBuilder(names).Build(uid);
 		}
 		
 		/// <summary>
@@ -163,8 +164,8 @@
             }
 
 			IEnumerable<string> names = GetTableCaptionNames(services, uid.InfoAreaId, tableCaptionNames);
-			// ToArray enumerates the names now. Argument and schema errors from
-			// GetTableCaptionNames therefore surface here, before the builder exists.
+			// The names are completely resolved at this point. Argument and schema errors have
+			// already surfaced in the call above, before the builder exists.
 			ITableCaptionBuilder builder = services.Get<ITableCaptionService>().TryCreateBuilder(names.ToArray());
 			// Null means none of the names resolved to a configured caption. This is the only null
 			// path; Build never returns null.
@@ -180,7 +181,10 @@
 		/// </summary>
 		/// <param name="services">The service locator.</param>
 		/// <param name="uid">The unique record ID of the record.</param>
-		/// <param name="tableCaption">The table caption configuration (may be <c>null</c>).</param>
+		/// <param name="tableCaption">
+		/// The table caption configuration. When it is <c>null</c>, the table caption is looked up by
+		/// the info area ID of the record and then by the IDs of its base info areas.
+		/// </param>
 		/// <returns>The found table caption.</returns>
 		/// <exception cref="ArgumentNullException">
 		/// An argument is <c>null</c>.
@@ -190,25 +194,16 @@
 		{
 			if (services == null) { throw new ArgumentNullException(nameof(services)); }
 
-			var serviceTableCaption = services.Get<ITableCaptionService>();
-			ITableCaptionBuilder builder;
-			// An explicit configuration takes precedence, and the uid is not validated on that
+			// Without a configuration the lookup goes by name, exactly as for a uid alone. This
+			// includes the check of the uid and the fallback to the base info areas.
+			if (tableCaption == null)
+			{
+				return Build(services, uid);
+			}
+
+			// An explicit configuration takes precedence, and the uid is not validated on this
 			// path.
-			if (tableCaption != null)
-			{
-				builder = serviceTableCaption.CreateBuilder(tableCaption);
-			}
-			else
-			{
-                if (!uid.IsValid && !uid.IsNew)
-                {
-                    throw new ArgumentException("The record uid must at least contain a valid info area id.", nameof(uid));
-                }
-                // Unlike the name-based overloads, only the uid's own info area ID is tried,
-                // without the base info area fallbacks.
-                builder = serviceTableCaption.CreateBuilder(new[] { uid.InfoAreaId });
-            }
-			return builder.Build(uid);
+			return services.Get<ITableCaptionService>().CreateBuilder(tableCaption).Build(uid);
 		}
 		
 		/// <summary>
@@ -217,8 +212,12 @@
 		/// </summary>
 		/// <param name="services">The service locator.</param>
 		/// <param name="infoAreaId">The owner info area ID.</param>
-		/// <param name="tableCaptionNames">Table caption names (tags or info area IDs).</param>
-		/// <returns>The table caption names.</returns>
+		/// <param name="tableCaptionNames">
+		/// Table caption names (tags or info area IDs). Missing and blank names are skipped.
+		/// </param>
+		/// <returns>
+		/// The table caption names in the order in which they should be tried, each name once.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// An argument is <c>null</c>.
 		/// </exception>
@@ -237,8 +236,13 @@
 		/// </summary>
 		/// <param name="services">The service locator.</param>
 		/// <param name="infoAreaId">The owner info area ID.</param>
-		/// <param name="tableCaptionNames">Table caption names (tags or info area IDs).</param>
-		/// <returns>The table caption names.</returns>
+		/// <param name="tableCaptionNames">
+		/// Table caption names (tags or info area IDs). Missing and blank names are skipped. May be
+		/// <c>null</c>, then only the info area IDs are returned.
+		/// </param>
+		/// <returns>
+		/// The table caption names in the order in which they should be tried, each name once.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// An argument is <c>null</c>.
 		/// </exception>
@@ -251,26 +255,33 @@
 			if (services == null) { throw new ArgumentNullException(nameof(services)); }
 			if (infoAreaId == null) { throw new ArgumentNullException(nameof(infoAreaId)); }
 
-            IInfoAreaSchema infoAreaSchema = services.GetInfoAreaService(infoAreaId).Schema;
+			IInfoAreaSchema infoAreaSchema = services.GetInfoAreaService(infoAreaId).Schema;
+
+			// The list is filled here and not yielded, so that wrong arguments and unknown info
+			// areas are reported to the caller of this method and not to whoever enumerates it.
+			var candidates = new List<string>();
+
 			// Order matters because captions are tried one after another. The caller's names come
-			// first with placeholders expanded, then the info area's own IDs as fallback.
-			// Duplicates are not removed.
+			// first with placeholders expanded, then the info area's own IDs as fallback. A name
+			// that occurs again keeps its first position.
 			if (tableCaptionNames != null)
 			{
-				foreach (string alternation in ReplacePlaceholders(tableCaptionNames, infoAreaSchema))
+				foreach (string candidate in ReplacePlaceholders(tableCaptionNames, infoAreaSchema))
 				{
 					// Blank names are dropped, whether given directly or produced by expansion.
-					if (!string.IsNullOrWhiteSpace(alternation))
+					if (!string.IsNullOrWhiteSpace(candidate))
 					{
-						yield return alternation;
+						AddOnce(candidates, candidate);
 					}
 				}
 			}
 
-			foreach (string infoAreaIdAlternation in InfoAreaIds(infoAreaSchema))
-			{
-				yield return infoAreaIdAlternation;
-			}
+			foreach (string fallbackId in InfoAreaIds(infoAreaSchema))
+			{
+				AddOnce(candidates, fallbackId);
+			}
+
+			return candidates;
 		}
 		
 		/// <summary>
@@ -281,7 +292,10 @@
 		/// <param name="infoAreaId">
 		/// The info area ID that should be used instead of the <c>"%%"</c> or <c>"$$"</c> placeholders.
 		/// </param>
-		/// <returns>The names with replaced placeholders.</returns>
+		/// <returns>
+		/// The names with replaced placeholders. A name with a placeholder is returned once per
+		/// distinct info area ID (own and base IDs), every other name exactly once.
+		/// </returns>
 		[NotNull]
 		public static IEnumerable<string> ReplacePlaceholders(IEnumerable<string> names, string infoAreaId)
 		{
@@ -296,15 +310,17 @@
 		}
 
 		/// <summary>
-		/// Gets the table caption names (tags or info area IDs) that should be used for the
-		/// given info area schema.
-		/// </summary>
-		/// <param name="names">The names that contain placeholders.</param>
+		/// Replaces the placeholders <c>"%%"</c> and <c>"$$"</c> in the given names with the info
+		/// area IDs from the given info area schema.
+		/// </summary>
+		/// <param name="names">The names that may contain placeholders.</param>
 		/// <param name="infoAreaSchema">
-		/// The info area schema where this method looks for the "%%" and "$$" placeholders. These
-		/// placeholders are replaced with the info area ID from the given <paramref name="infoAreaSchema"/>.
-		/// </param>
-		/// <returns>The table caption names.</returns>
+		/// The info area schema that supplies the own and the base info area IDs for the placeholders.
+		/// </param>
+		/// <returns>
+		/// The names in their given order. A name with a placeholder is returned once per distinct
+		/// info area ID, every other name exactly once and unchanged.
+		/// </returns>
 		[NotNull]
 		public static IEnumerable<string> ReplacePlaceholders([NotNull] IEnumerable<string> names, [NotNull] IInfoAreaSchema infoAreaSchema)
 		{
@@ -315,9 +331,9 @@
 
 			foreach (var name in names)
 			{
-				// A single '%' or '$' is enough to enter expansion. A name with no "%%" or "$$"
-				// pair is then returned once per info area ID, unchanged.
-				if (name.IndexOfAny(_placeholderChars) < 0)
+				// Only a complete "%%" or "$$" pair is a placeholder. A single '%' or '$' is an
+				// ordinary part of the name.
+				if (!HasPlaceholder(name))
 				{
 					yield return name;
 					continue;
@@ -325,39 +341,75 @@
 
 				// One name yields one result per info area ID. Example: "%%Caption" on a virtual
 				// area "XY" whose base is "AB" yields "XYCaption", then "ABCaption".
-				foreach (var alternation in InfoAreaIds(infoAreaSchema))
+				foreach (var infoAreaId in InfoAreaIds(infoAreaSchema))
 				{
-					var resolvedName = name;
-					if (resolvedName.Contains("%%"))
-					{
-						resolvedName = resolvedName.Replace("%%", alternation);
-					}
-					if (resolvedName.Contains("$$"))
-					{
-						resolvedName = resolvedName.Replace("$$", alternation);
-					}
-					yield return resolvedName;
+					yield return ResolveName(name, infoAreaId);
 				}
 			}
 		}
 
-		private static readonly char[] _placeholderChars = new[] { '%', '$' };
-
+		private static readonly string[] _placeholders = new[] { "%%", "$$" };
+
+		/// <summary>
+		/// Checks whether the given name contains at least one complete placeholder.
+		/// </summary>
+		/// <param name="name">The name to check. A missing name has no placeholder.</param>
+		/// <returns><c>true</c> if the name has to be expanded.</returns>
+		private static bool HasPlaceholder([CanBeNull] string name)
+		{
+			return name != null && _placeholders.Any(placeholder => name.Contains(placeholder));
+		}
+
+		/// <summary>
+		/// Replaces every placeholder in the given name with one info area ID.
+		/// </summary>
+		/// <param name="name">The name that contains placeholders.</param>
+		/// <param name="infoAreaId">The info area ID to insert.</param>
+		/// <returns>The resolved name.</returns>
+		[NotNull]
+		private static string ResolveName([NotNull] string name, string infoAreaId)
+		{
+			string resolvedName = name;
+			foreach (string placeholder in _placeholders)
+			{
+				resolvedName = resolvedName.Replace(placeholder, infoAreaId);
+			}
+			return resolvedName;
+		}
+
+		/// <summary>
+		/// Gets the distinct info area IDs under which the given info area can be addressed.
+		/// </summary>
+		/// <param name="infoAreaSchema">The info area schema.</param>
+		/// <returns>The own info area ID, followed by the base info area IDs.</returns>
 		[NotNull]
 		private static IEnumerable<string> InfoAreaIds([NotNull] IInfoAreaSchema infoAreaSchema)
 		{
-			// Order is the own ID, then the virtual base ID, then InfoAreaIdBase if it differs
-			// from the own ID. The last two can be equal, so an ID may appear twice.
-			yield return infoAreaSchema.InfoAreaId;
+			// Order is the own ID, then the virtual base ID, then InfoAreaIdBase. These can be
+			// equal to each other, so each one is added only if it is not in the list yet.
+			var infoAreaIds = new List<string> { infoAreaSchema.InfoAreaId };
 			if (infoAreaSchema.IsVirtualInfoArea)
 			{
-                yield return infoAreaSchema.BaseInfoAreaId();
-			}
-			if (!string.IsNullOrEmpty(infoAreaSchema.InfoAreaIdBase)
-                && string.CompareOrdinal(infoAreaSchema.InfoAreaId, infoAreaSchema.InfoAreaIdBase) != 0)
-            {
-                yield return infoAreaSchema.InfoAreaIdBase;
-            }
+				AddOnce(infoAreaIds, infoAreaSchema.BaseInfoAreaId());
+			}
+			if (!string.IsNullOrEmpty(infoAreaSchema.InfoAreaIdBase))
+			{
+				AddOnce(infoAreaIds, infoAreaSchema.InfoAreaIdBase);
+			}
+			return infoAreaIds;
+		}
+
+		/// <summary>
+		/// Appends a value unless the list already contains it. The comparison is ordinal.
+		/// </summary>
+		/// <param name="values">The list to extend.</param>
+		/// <param name="value">The value to append.</param>
+		private static void AddOnce([NotNull] List<string> values, string value)
+		{
+			if (!values.Contains(value))
+			{
+				values.Add(value);
+			}
 		}
 	}
 }
